Directory-scan results give the file size as two separate 32-bit halves and the attributes as raw bits. Every caller has to combine the halves and mask the bits itself, and a wrong shift or mask quietly gives bad sizes or misses a junction. Scan entries should expose the full size and their directory and reparse-point status directly.

NativeFindData is the managed copy of WIN32_FIND_DATAW. It carries the size as FileSizeHigh and FileSizeLow, both uint, and the attributes as a NativeFileAttributes flags value. The enum's own comment says one entry can carry several bits, for example Directory | ReparsePoint = 0x410. So any code that walks a directory has to rebuild a 64-bit length and test flags by hand. The common mistakes are easy to make. Shifting the high half by 32 while it is still a uint leaves it unshifted, because C# masks a uint shift count to five bits. Comparing FileAttributes with == Directory misses an entry that is both a directory and a reparse point, which is exactly the case an installer must not follow blindly.

I want to add read-only computed properties to the struct itself: FileSize, IsDirectory and IsReparsePoint. Extension methods or a separate helper class would also work. But the struct is the one type that knows its own field meanings, and a property reads naturally at the call site. Properties that only have a getter take up no storage, so the sequential layout the marshaller depends on stays the same. The struct's comment warns that reordering or resizing fields breaks every later one. I want that comment to also say that these members are computed and take no space, so nobody mistakes them for fields.

FileSize first casts FileSizeHigh to long, then shifts it left by 32, then ORs in FileSizeLow. A uint widens to long without any sign extension, but a high half of 0x80000000 or more lands in the sign bit after the shift, so the result can be negative. Take High = 1 and Low = 0x10. Today a caller gets those two numbers separately. With the property it gets 4294967312. For attributes 0x410, an equality check against Directory is false today, while IsDirectory and IsReparsePoint both return true. A plain file with attribute 0x80 (Normal) gives false for both.

Nothing else changes. The existing fields keep their names, order and marshalling attributes. A test should build a NativeFindData with a high half of at least 1 and check the combined size. It should also set Directory | ReparsePoint and check that both flags report true.

@@ -94,7 +94,8 @@
 
     /// <summary>
     /// Mirrors WIN32_FIND_DATAW field for field. Unicode marshalling picks the wide layout, so
-    /// reordering or resizing any field misreads every later one.
+    /// reordering or resizing any field misreads every later one. The read-only properties at the
+    /// end are computed from the fields and take no space in the layout.
     /// </summary>
     [StructLayout(
         LayoutKind.Sequential,
@@ -120,6 +121,24 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
         public string AlternateFileName;
+        /// <summary>
+        /// The full 64-bit size, with FileSizeHigh widened before the shift so no bits are lost.
+        /// </summary>
+        public long FileSize {
+            get { return ((long)FileSizeHigh << 32) | FileSizeLow; }
+        }
+        /// <summary>
+        /// True when the Directory bit is set, even if other bits such as ReparsePoint are too.
+        /// </summary>
+        public bool IsDirectory {
+            get { return (FileAttributes & NativeFileAttributes.Directory) != 0; }
+        }
+        /// <summary>
+        /// True for symlinks, junctions and other reparse points, files or directories alike.
+        /// </summary>
+        public bool IsReparsePoint {
+            get { return (FileAttributes & NativeFileAttributes.ReparsePoint) != 0; }
+        }
     }
 
     /// <summary>
